ItemsFilter carries about two dozen search criteria next to its With* load flags. Callers cannot easily tell whether a filter restricts the search at all. To guard against an unrestricted item query, each caller has to inspect every criterion itself.

Reusing a filter is also awkward. A caller who has set up the load flags, for example through withAll, cannot start a fresh search without resetting each criterion by hand.

The filter should be able to say whether any criterion is set, and to clear all criteria while keeping its load configuration.

ItemsFilter is a plain serializable bag of properties. One group describes which items match: ItemCode, Barcode, Description, Brand, Reference and the many nullable enums, ids and booleans. The other group is the With* flags, which describe which related data is loaded for each match. The class summary puts it simply: criteria start null and flags start false. The only behaviour in the class is the constructor. When withAll is true, it switches on thirteen load flags.

Nothing in the class answers whether any criterion has been filled in. A caller that wants to refuse an unrestricted search, or to pick a cheaper path when nothing narrows the set, has to write a long chain of null checks. Every such chain has to be kept in step with the property list by hand. When a criterion is added here, those chains silently miss it.

Reuse has the mirror problem. The constructor is the only place that sets up the load flags in bulk, and the comment on it already notes that callers tweak single flags afterwards. Once a filter has its load configuration, running another search means either building a new filter and redoing the flag tweaks, or nulling out every criterion one by one. Both routes carry the same drift risk.

I want both answers to live in the class that owns the property list, so that a new criterion is added to them in the same place. I am adding two instance methods. HasItemCriteria returns true when at least one criterion is set. ClearItemCriteria resets exactly the same set of criteria to null and leaves every load flag alone.

I choose methods over a computed read-only property on purpose. ItemsFilter travels inside a mobile request object as a property, so it is very probably serialized to the wire. Many JSON serializers emit public getters, and a new HasItemCriteria property would start appearing in the payload. Methods add no state, and no serializer picks them up. The stored and transmitted shape of the filter therefore stays exactly as it is.

The main design decision is which members count as criteria. The nullable string, enum, id and boolean properties clearly restrict the item set. These are ItemCode, Barcode, Description, Brand, Reference, ItemsState, UM, ItemsType, Gender, VatId, CategoryId, MainCategoryId, MenuCategoryId, ToProcess, SellType, Trasmitted, Plu, Family, Balance, CashCategoryId, SuppID, OnlyActivePromo, PriceVariation, PromoVariation and PromoTypes. The With* flags are load options, not criteria.

OnlyDefault and PriceGroupID are less clear. OnlyDefault is a plain bool that the constructor leaves untouched even with withAll. Its name and its place among the load flags suggest it trims the related rows loaded per item, such as a default barcode or price, rather than the items themselves. PriceGroupID probably selects which price list the pricing info is read from. I treat both as load configuration. They are not checked and not cleared, and I give each a short summary saying so, so that the decision is written down where the property is. Whether the query side really uses them that way still has to be checked. If it does not, moving them into the criteria set is a one-line change in each method.

Strings count as set only when they are not blank, using string.IsNullOrWhiteSpace. A Description of "   " cannot meaningfully narrow a search. Treating it as a criterion would make the guard report a restricted search when the caller typed nothing useful. PromoTypes counts only when it is non-null and has at least one element, for the same reason. The property comment already says the array starts null, and I extend it to say that an empty array counts as unset. For the nullable booleans, any value counts, including false. ToProcess = false or OnlyActivePromo = false is a deliberate choice by the caller and probably narrows the query, so only null means unset, which matches how the class documents its defaults.

Reference needs care. The existing comment explains that ItemsReferenceFilter hides Reference with its own member, and that code typed as ItemsFilter reads and writes this one. The new methods are written against ItemsFilter, so they see only the base Reference. A value stored in the derived class's Reference is not reported by HasItemCriteria and is not cleared by ClearItemCriteria. I make both methods virtual so the derived filter can override them and include its own member. I also extend the Reference comment to say that the new methods see only the base property, since otherwise the comment would be incomplete in a way that misleads. Changing the derived class is a separate step.

ClearItemCriteria must stay symmetric with HasItemCriteria. Right after a clear, HasItemCriteria has to return false, whatever the state was before. For that reason the two methods list the same members. I order them the same way, strings first, so a reviewer can compare them side by side. The clear sets strings to null rather than to an empty string, because null is the documented starting state. It likewise sets PromoTypes to null rather than allocating an empty array, which matches the comment that no constructor creates the array.

Here is an example. A filter built with new ItemsFilter(false, withAll: true) and then given ItemCode "ABC" has WithPricingInfo true and ItemCode "ABC". Today the only way to test it is to inspect ItemCode and every other criterion by hand. With the change, HasItemCriteria returns true. After ClearItemCriteria, ItemCode is null, WithPricingInfo and the other twelve flags set by withAll are still true, and HasItemCriteria returns false. The filter is ready for the next search with the same load configuration.

A second example covers the edge cases. A fresh new ItemsFilter(true) with Description set to "  " and PromoTypes set to an empty array returns false from HasItemCriteria, because both values count as unset. The same filter with ToProcess set to false returns true. OnlyDefault set to true and PriceGroupID set to 5 on an otherwise fresh filter still returns false, and ClearItemCriteria leaves OnlyDefault true and PriceGroupID at 5.

Nothing existing changes behaviour. The constructor and all property defaults are untouched, and so is every property name. No property is added, so the serialized form is the same. Existing callers that assign a filter to a request, or that derive from ItemsFilter, compile and behave as before. The class summary gains one sentence pointing at the two methods, so that the stated split between criteria and flags stays accurate.

A test should pin down several things. A fresh filter, with or without withAll, reports no criteria. Each criterion alone flips HasItemCriteria to true, which a reflection-driven test over the nullable properties can cover so that a future property is caught if it is forgotten. Blank strings and an empty PromoTypes do not flip it. False on a nullable boolean does. ClearItemCriteria makes HasItemCriteria false while every With* flag, OnlyDefault and PriceGroupID keep their values. A last test should document the Reference hiding: on an ItemsReferenceFilter, setting the derived Reference alone still reports false until that class overrides the methods.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Item search criteria together with With* flags that decide which related data is loaded with
-    /// each item. Criteria start null and flags start false.
+    /// each item. Criteria start null and flags start false. HasItemCriteria tells whether any
+    /// criterion is set, and ClearItemCriteria resets the criteria while keeping the load flags.
     /// </summary>
     [Serializable]
     public class ItemsFilter : GenericFilter
@@ -146,6 +147,10 @@
 
         public bool WithRestaurantIngredients { get; set; }
 
+        /// <summary>
+        /// Load option, not a search criterion: HasItemCriteria ignores it and ClearItemCriteria
+        /// leaves it as it is.
+        /// </summary>
         public bool OnlyDefault { get; set; }
 
         /// <summary>
@@ -154,10 +159,15 @@
         public bool? OnlyActivePromo { get; set; }
 
         /// <summary>
-        /// Starts null; no constructor creates the array.
+        /// Starts null; no constructor creates the array. An empty array counts as unset for
+        /// HasItemCriteria.
         /// </summary>
         public PromoType[] PromoTypes { get; set; }
 
+        /// <summary>
+        /// Load option, not a search criterion: HasItemCriteria ignores it and ClearItemCriteria
+        /// leaves it as it is.
+        /// </summary>
         public long? PriceGroupID { get; set; }
 
         public bool WithItemValueStock { get; set; }
@@ -168,7 +178,8 @@
 
         /// <summary>
         /// ItemsReferenceFilter hides this with its own Reference. Code typed as ItemsFilter reads
-        /// and writes this property, not the derived one.
+        /// and writes this property, not the derived one. HasItemCriteria and ClearItemCriteria
+        /// likewise see only this property unless a derived class overrides them.
         /// </summary>
         public string Reference { get; set; }
 
@@ -203,5 +214,73 @@
                 WithRestaurantIngredients = true;
             }
         }
+
+        /// <summary>
+        /// Tells whether at least one search criterion is set, so that the search restricts which
+        /// items match. Blank strings and an empty PromoTypes array count as unset; any value of a
+        /// nullable criterion, false included, counts as set. The With* flags, OnlyDefault and
+        /// PriceGroupID are load options and are ignored.
+        /// </summary>
+        public virtual bool HasItemCriteria()
+        {
+            return !string.IsNullOrWhiteSpace(ItemCode)
+                || !string.IsNullOrWhiteSpace(Barcode)
+                || !string.IsNullOrWhiteSpace(Description)
+                || !string.IsNullOrWhiteSpace(Brand)
+                || !string.IsNullOrWhiteSpace(Reference)
+                || ItemsState.HasValue
+                || UM.HasValue
+                || ItemsType.HasValue
+                || Gender.HasValue
+                || VatId.HasValue
+                || CategoryId.HasValue
+                || MainCategoryId.HasValue
+                || MenuCategoryId.HasValue
+                || ToProcess.HasValue
+                || SellType.HasValue
+                || Trasmitted.HasValue
+                || Plu.HasValue
+                || Family.HasValue
+                || Balance.HasValue
+                || CashCategoryId.HasValue
+                || SuppID.HasValue
+                || OnlyActivePromo.HasValue
+                || PriceVariation.HasValue
+                || PromoVariation.HasValue
+                || (PromoTypes != null && PromoTypes.Length > 0);
+        }
+
+        /// <summary>
+        /// Resets every search criterion checked by HasItemCriteria to null, so the same filter can
+        /// be reused for a new search. The With* flags, OnlyDefault and PriceGroupID keep their values.
+        /// </summary>
+        public virtual void ClearItemCriteria()
+        {
+            ItemCode = null;
+            Barcode = null;
+            Description = null;
+            Brand = null;
+            Reference = null;
+            ItemsState = null;
+            UM = null;
+            ItemsType = null;
+            Gender = null;
+            VatId = null;
+            CategoryId = null;
+            MainCategoryId = null;
+            MenuCategoryId = null;
+            ToProcess = null;
+            SellType = null;
+            Trasmitted = null;
+            Plu = null;
+            Family = null;
+            Balance = null;
+            CashCategoryId = null;
+            SuppID = null;
+            OnlyActivePromo = null;
+            PriceVariation = null;
+            PromoVariation = null;
+            PromoTypes = null;
+        }
     }
 }
